The camera path has no idea when the camera actually reaches a node. `currentNode` switches the moment a move starts, so anything gated on the node fires while the camera is still flying there. No one can be told when the camera arrives. A second move request made during a move starts another tween on top of the first, and the two fight over the position. The 2-second duration is also fixed in code.

Wanted:
- A way to be notified when the camera arrives at a node.
- A way to play an element only once the camera has really arrived.
- New move requests replace an unfinished one.
- The move time can be set in the inspector, defaulting to today's 2 seconds.

Right now `Move` looks up the first node whose id matches and starts a `LeanTween.move` toward its position with a hard-coded duration of 2. It sets `currentNode` to the requested id straight away and plays `transition`. A comment in the code already says the node changes when the tween starts, not when it arrives. Nothing ever observes the end of the tween. The component knows where the camera is heading, but never where it is.

That has a direct effect on `PlayIfNode`. It compares the node against `currentNode` and plays the element if they match. Take a path with "hall" first and "cave" second. Pushing "cave" into `moveToNode` makes `currentNode` equal "cave" in the same frame. A `PlayIfNode("cave", e)` made a tenth of a second later plays `e` at once, even though the camera is still almost at the hall. The wander script uses `PlayIfNode` to react to what happens in the level. An effect meant for the cave can therefore play before the cave is even on screen.

The second weakness is overlapping requests. `Move` never cancels a running tween. A second `moveToNode` arriving mid-flight starts another `LeanTween.move` on the same game object while the first is still running. Both tweens write the position every frame until the earlier one ends, so the camera follows a blend of two eased paths instead of a clean one. The player-contact code subscribes to `moveToNode` and the transition triggers push into it, so back-to-back requests are plausible whenever the player crosses triggers quickly.

I want to leave `PlayIfNode` and the timing of `currentNode` exactly as they are. The toolkit test pushes a move and checks that `currentNode` is "cave" right afterwards, with no frames in between. Delaying `currentNode` until arrival would break that, and would silently change what every existing `PlayIfNode` call means. So arrival becomes a separate, additional piece of state. There will be a public `arrivedAtNode` subject that fires with the node id when the tween completes. There will also be a `PlayOnArrival(node, elem)` method: it plays right away if the camera is sitting at that node and not moving, and otherwise holds the element until an arrival at that node.

To know when it arrives, I chain `setOnComplete` onto the tween and keep its `id`. A private `inTransit` flag records whether a tween is live. When a new move comes in while `inTransit` is set, I cancel the old tween with `LeanTween.cancel(gameObject, tweenId)` before starting the new one. The new tween reads its start position from wherever the camera is at that moment, so it carries on smoothly from mid-air. I pick the id-based cancel over cancelling every tween on the game object because other code could be tweening something else on the camera. A cancelled tween never runs its completion callback, so a superseded move never announces an arrival it didn't make.

The duration moves into a public `moveTime` field initialised to 2. The tween length stays the same for every existing scene, while designers can tune it per path. I considered leaving it fixed, but once arrival timing is something callers can wait on, its length is worth exposing. The header comment that promises "2 seconds" has to be reworded to point at this field and to mention the arrival notification.

`Arrive` clears `inTransit`, fires `arrivedAtNode`, then works through the pending list. Before playing anything it swaps the pending list for a fresh one and puts back only the entries meant for other nodes. That matters because an element's `Play` could push a new node into `moveToNode`, or register another `PlayOnArrival` during the loop. Swapping first means such re-entrant calls never modify the list being iterated. An element registered for a node the camera only passes through by request, or never reaches, simply stays pending.

The enable and disable lifecycle needs care. `OnEnable` jumps straight to the first node, and that stays untouched. In `OnDisable`, besides disposing the subscription, I cancel any live tween and clear `inTransit`. Otherwise a tween could keep moving a disabled camera and fire its completion into a component that is about to be reset. I also drop pending elements there. The next enable puts the camera back at the first node regardless of where it was going, so arrivals registered against the old journey no longer mean anything.

Some cases stay as they were. A request for an unknown id still only prints "failed to move" and leaves everything, including a tween already in flight, alone. A request for the node the camera is already at still starts a tween and plays `transition`, now with a completion that re-announces that node. `PlayOnArrival` ignores a null element, just as `PlayIfNode` does.

Here are two concrete runs. With the default `moveTime` of 2, pushing "cave" starts a two-second eased tween toward the cave and sets `currentNode` to "cave" immediately, just as before. A `PlayOnArrival("cave", e)` made right afterwards queues `e`, and roughly two seconds later `arrivedAtNode` emits "cave" and `e` plays. Alternatively, push "cave", then push "hall" one second later. Today two tweens run together for a second and the camera ends at the hall after a mixed path. With the change, the cave tween is cancelled, a fresh two-second tween runs from the midpoint to the hall, and only "hall" is ever emitted on `arrivedAtNode`.

A test should keep the existing assertion that `currentNode` is "cave" immediately after the push. It should then check that a `PlayOnArrival` for "cave" does not play before the tween completes and does play afterwards. It should check that a superseded move produces no arrival for its target. Finally, it should check that `PlayOnArrival` for the node the camera rests at plays at once.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera between named nodes. Pushing a node id into moveToNode tweens this object to
- * that node's position over 2 seconds and plays the transition Element. PlayIfNode plays an
- * Element only while the camera is at the given node. Enabling jumps straight to the first node,
- * and the static instance points at the last CameraPath to wake.
+ * that node's position over moveTime seconds and plays the transition Element; a new request
+ * replaces a move still under way. arrivedAtNode fires once the camera has actually reached a
+ * node. PlayIfNode plays an Element only while the camera is at the given node, PlayOnArrival
+ * waits until the camera has arrived there. Enabling jumps straight to the first node, and the
+ * static instance points at the last CameraPath to wake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
         public static CameraPath instance;
 
         public Element transition;
+
+        // Seconds a move between two nodes takes.
+        public float moveTime = 2f;
+
+        // Fires with the node id once the camera has reached that node.
+        public Subject<string> arrivedAtNode = new Subject<string>();
         #endregion
 
         System.IDisposable moving;
+        int tweenId = -1;
+        bool inTransit;
+        List<KeyValuePair<string, Element>> pendingArrivals = new List<KeyValuePair<string, Element>>();
 
         void Awake()
         {
@@ -50,6 +61,21 @@
                 return;
 
             elem.Play();
+        }
+
+        public void PlayOnArrival(string node, Element elem)
+        {
+            if (elem == null)
+                return;
+
+            // Already resting at the node: nothing to wait for.
+            if (!inTransit && node == currentNode)
+            {
+                elem.Play();
+                return;
+            }
+
+            pendingArrivals.Add(new KeyValuePair<string, Element>(node, elem));
         }
 
         void OnEnable()
@@ -72,11 +98,20 @@
             {
                 if (v.id == s)
                 {
-                    LeanTween.move(gameObject, v.pos.position, 2).setEase(LeanTweenType.easeInOutQuad);
+                    // A new request replaces a move still under way instead of tweening against it.
+                    if (inTransit)
+                        LeanTween.cancel(gameObject, tweenId);
+
+                    inTransit = true;
+                    tweenId = LeanTween.move(gameObject, v.pos.position, moveTime)
+                        .setEase(LeanTweenType.easeInOutQuad)
+                        .setOnComplete(() => Arrive(s))
+                        .id;
                     print("From:" + transform.position);
                     print("To:  " + v.pos.position);
 
-                    // currentNode changes when the tween starts, not when it arrives.
+                    // currentNode changes when the tween starts, not when it arrives;
+                    // arrivedAtNode reports the arrival.
                     currentNode = s;
 
                     transition.Play();
@@ -89,9 +124,34 @@
             return;
         }
 
+        void Arrive(string node)
+        {
+            inTransit = false;
+            arrivedAtNode.OnNext(node);
+
+            // Swap the list first so an element that starts another move or registers
+            // another arrival while playing does not change the list being walked.
+            var waiting = pendingArrivals;
+            pendingArrivals = new List<KeyValuePair<string, Element>>();
+            foreach (var p in waiting)
+            {
+                if (p.Key == node)
+                    p.Value.Play();
+                else
+                    pendingArrivals.Add(p);
+            }
+        }
+
         void OnDisable()
         {
             moving.Dispose();
+
+            // Enabling resets to the first node, so an unfinished move and anything waiting on it
+            // no longer apply.
+            if (inTransit)
+                LeanTween.cancel(gameObject, tweenId);
+            inTransit = false;
+            pendingArrivals.Clear();
         }
     }
 
